When wild reels are rolled, the leftmost reel always goes first and every new hit lowers the chance for the reels rolled later. Reels on the right therefore turn wild less often than reels on the left. Please let a level opt in to treating all reels evenly within a spin. Levels that do not opt in must keep today's behaviour.

SetWild walks the reels from 1 to Cards.instance.maxGroupInt and tests curWildProbtyEachGroup against each one. When a reel is newly recorded, the chance is multiplied by wildProbtySubRate before the next reel is tested. The decay itself is intended, but the walk is always left to right, so a reel's position decides how much decay it can suffer. Reel 1 never suffers any from the same spin, and the last reel can suffer it from every reel before it. The limit of five recorded reels leans the same way: the reels tested last are the ones that miss out once it is reached.

Take a chance of 0.2, the default rate of 0.6 and no reels recorded yet. Reel 1 is hit with probability 0.2. Reel 2 gets 0.12 if reel 1 was hit and 0.2 otherwise, which is 0.2 × 0.12 + 0.8 × 0.2 = 0.184, and the gap widens further right. If there were just those two reels and their order were drawn at random, each would come out at 0.192. The expected number of hits is the same, but it is shared evenly. The extreme case is a chance of 1.01 with a rate of 0: today reel 1 is always the one that is hit and the rest are left with a chance of 0. With a random order it is still exactly one reel, but any of them can be it.

I want to change only the order of the rolls. Dropping the decay inside a spin, or working out a separate chance per reel, would also even things out, but both would alter how many wild reels a spin yields and so the balance of the level. A shuffle leaves the chance, the rate and the limit as they are. I put the order in a small helper that returns the reel numbers from 1 upwards and, when asked, shuffles them by swapping from the end, which makes every order equally likely. The hit code keeps using the reel number as before, so the recorded lists still hold real reel indexes.

It has to be a public field that is off by default, because left-to-right rolling is something existing setups may count on. One test already opens this level with wildProbtyEachGroup at 1.01 and wildProbtySubRate at 0, and it probably relies on which reel gets hit. With the option off, the helper returns plain ascending order and draws no random numbers, so a seeded run gives the same sequence too. The comment on the decay speaks of the reels after a hit one, which would read as position, so it should say the reels rolled after it.

With the option on, the recorded lists can hold reels out of ascending order. Whatever reads them probably only loops or checks membership, but that is worth confirming. A test should pin that, at 1.01 and 0 with the option off, reel 1 is the only reel recorded. With it on, exactly one reel is recorded per fresh round, it always lies between 1 and maxGroupInt, and over many rounds every reel turns up.

@@ -24,6 +24,11 @@
 
     private float minWildProbtySubRate = 0.3f;
     public float wildProbtySubRate = 0.6f;
+    /// <summary>
+    /// Rolls the reels in a random order in each spin, so that the falling chance does not favour
+    /// the reels on the left. When off, the reels are rolled from left to right.
+    /// </summary>
+    public bool rollWildInRandomOrder = false;
     bool hasWildChange;
     /// <summary>
     /// Reels made wild so far in this chain of re-spins; it is not cleared between re-spins, so
@@ -133,11 +138,36 @@
         StartPlaySpinAnm();
     }
 
+    /// <summary>
+    /// The reel indexes 1..maxGroupInt in the order in which SetWild rolls them.
+    /// </summary>
+    List<int> GetWildRollOrder()
+    {
+        var order = new List<int>();
+        for (int i = 1; i <= Cards.instance.maxGroupInt; i++)
+        {
+            order.Add(i);
+        }
+
+        if (rollWildInRandomOrder)
+        {
+            // Swapping from the end makes every order equally likely.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+        return order;
+    }
+
     void SetWild()
     {
         // Reels and rows start at index 1 here. A hit picks a random row in 1..maxRowInt, and
         // after 5 recorded reels no more hits are rolled.
-        for (int i = 1; i <= Cards.instance.maxGroupInt; i++)
+        foreach (var i in GetWildRollOrder())
         {
             if (curWildProbtyEachGroup.ToProbty() && wildChangedGroup.Count < 5)
             {
@@ -147,8 +177,8 @@
                     wildChangedGroup.Add(i);
                     playAnmGroup.Add(i);
                     hasWildChange = true;
-                    // Each new reel lowers the chance for the reels after it; with 0.03 and a rate
-                    // of 0.6, the chance falls to 0.018 and then to 0.0108.
+                    // Each new reel lowers the chance for the reels rolled after it; with 0.03 and
+                    // a rate of 0.6, the chance falls to 0.018 and then to 0.0108.
                     curWildProbtyEachGroup *= wildProbtySubRate;
                 }
             }
